Increment only copes with coin amounts that fill at most one level. A larger amount reports a bar fraction above 1.0 and raises only one level. Near the top it can leave the player at level 3 holding a full extra level's worth of bars, which Activate and the drain then spend. SetLevel also accepts any level.

Wanted: any positive amount carries across every level it covers, stops at the top level, and reports each completed level as a full bar. The top level should be an inspector setting that defaults to 3. Draining should also work when nothing is listening.

Right now Increment gives bars only while the player is not active and is below level 3. It adds the whole amount to currentLevelProgress and reports `1f/barsPerLevel * currentLevelProgress`. If progress has reached barsPerLevel, it subtracts barsPerLevel once and raises the level by one. That works for the single coins the player picks up: progress 19 plus 1 reaches 20, reports 1.0, wraps to 0 and raises the level to 1. The trouble is that the carry runs once, not as often as it is needed, and nothing stops it at the top.

Take Increment(25) from an empty bar with the default 20 bars per level. Progress becomes 25 and onIncrement receives 1.25, a fraction no bar can show. The carry then leaves progress 5 at level 1, and the 0.25 the bar should now show is never reported. Increment(45) from empty is worse. It reports 2.25 and then stops at level 1 with progress 25, more than a whole level. The next single coin fails the `currentLevelProgress < barsPerLevel` test, so no progress is reported at all, and then it jumps to level 2. The state is consistent only when each call adds less than one level.

The top is broken too. From level 2 with 15 bars, Increment(25) sets progress to 40, reports 2.0, subtracts 20 and ends at level 3 with progress 20. GetTotalBars then returns 80 instead of at most 60. Activate reports level 3, and Drain spends 80 bars at 0.15 seconds each, 12 seconds rather than the 9 that three levels are meant to last. SetLevel has the same gap: it stores any value it is given, so SetLevel(5) leads to an activation of level 5 and a 100-bar drain.

I want every amount to go through the same bar arithmetic that Drain already relies on. I work out the total bars after the gain as the current total plus the amount, capped at the maximum total. I split that into a target level and progress, as SetBar does, and then move the stored state there. When the target level equals the current level, I store the progress and report it, exactly as a small coin does today. When it is higher, I step one level at a time. Each step reports a full bar of 1.0, raises level, clears progress and reports the new level. After the loop I report any leftover progress. That keeps the sequence listeners already see for the ordinary case. From 19, one coin still gives onIncrement(1.0) followed by onLevelsChanged(1), and since the leftover is 0, no extra report follows. A bar UI that fills up and then reacts to the level change keeps working, and larger gains now look like several fills in a row.

I considered calling SetBar directly with the new total. It only reports the final level and progress, so a jump from 0 to 45 would show the level going straight to 2 without either bar filling. It also compares against the stored values, which suits draining, where the level only ever drops by one. Stepping through each level keeps onLevelsChanged firing once per level, as it does now for one level. I also considered wrapping the old single carry in a loop. That would still let progress overshoot before the cap is applied, so I prefer to cap the total first.

With the cap, the hard-coded 3 becomes a serialized maxLevel defaulting to 3, so scenes without the field behave as today. Both tests of `level >= 3` in the bonus branch use maxLevel, so at the top every coin still becomes a bonus and grants the nova, exactly as now. A new helper gives maxLevel times barsPerLevel as the most bars a player can hold. Bars beyond that are dropped rather than turned into bonuses. Reaching the top does not grant the nova today either; only coins collected afterwards do, and that stays.

Examples under the new lines. Increment(45) from empty gives a total of 45, a target of level 2 with progress 5, and the events 1.0, level 1, 1.0, level 2, 0.25. From level 2 with 15 bars, Increment(25) caps the total at 60, target level 3 with progress 0, and the events are 1.0 then level 3. Nothing more is reported because the leftover is 0. GetTotalBars then returns 60, and the drain after Activate lasts the intended 9 seconds.

I make Increment return without doing anything for amounts of zero or less, but only after the bonus branch. A call while active or at the top therefore still gives its bonus as today. Negative amounts have no meaning here, and with the cap they could otherwise push progress below zero.

SetLevel clamps its argument between 0 and maxLevel. The values 1, 2 and 3 that callers pass behave exactly as before, and only out-of-range values change. The reports it makes keep their order, progress first and then level.

The reporting code is repeated in five places, each with its own null check, and SetBar has none. SetBar calls onLevelsChanged and onIncrement directly. Awake clears both, so a scene where nothing has subscribed yet would throw inside the Drain coroutine. That would stop the coroutine before isActivated is cleared, and the player would stay active forever. Two small helpers, one reporting progress as a fraction and one reporting a level, both checking for listeners, serve Increment, SetLevel, SetBar and LoseAll. The formula in the progress helper stays `1f/barsPerLevel * progress`, so fractions are unchanged. SetBar keeps its rule of reporting only when the split level or progress differs from the stored value.

LoseAll keeps its order: it reports the nova loss, then level 0, then the bars lost. Its level report simply goes through the helper. Because the stored total can no longer exceed the cap, the count passed to onLevelsLost, which the player probably uses to spawn coins, can no longer include phantom bars.

The header comment still says power goes up to level 3, and the overflow comment in Increment describes the single carry. Both need rewriting to describe the configurable top level and the multi-level carry. The Drain example of 45 bars still holds.

Tests should pin down several cases. Nineteen single increments and then one more reach level 1 with the 1.0 report and no extra report afterwards. Increment(25) from empty ends at level 1 with 0.25 as the last reported fraction, and no fraction above 1 is ever reported. Increment(45) fires onLevelsChanged for 1 and then for 2. Level 2 plus 25 ends at level 3 with no leftover bars, and the next coin there grants the nova. SetLevel(5) ends at 3. Finally, Activate with no listeners subscribed drains to zero and clears the active state.

@@ -1,6 +1,7 @@
 /*
- * Tracks power as levels of barsPerLevel bars, up to level 3, filled one coin at a time through
- * Increment. Activate spends it by reporting the level, and Drain then counts the bars down over
+ * Tracks power as levels of barsPerLevel bars, up to maxLevel (3 by default), filled through
+ * Increment. Any amount carries across as many levels as it covers and stops at the top level,
+ * where further coins grant the nova. Activate spends it by reporting the level, and Drain then counts the bars down over
  * time and clears the active state. While active, coins become score bonuses and losses are
  * ignored. Taking damage clears all power through LoseAll, which reports the bars lost.
  */
@@ -23,6 +24,8 @@
 	bool isActivated;
 
 	[SerializeField] int barsPerLevel = 20;
+	// Highest level the player can fill; coins collected at this level become bonuses.
+	[SerializeField] int maxLevel = 3;
 
 	[SerializeField] float timePerLevel = 3;
 	float timePerBar;
@@ -47,13 +50,13 @@
 	}
 
 	public void Increment(int amount) {
-		// While active or at the top level, coins only give a bonus; at level 3 each one also
-		// grants the nova.
-		if(isActivated || level >= 3) {
+		// While active or at the top level, coins only give a bonus; at the top level each one
+		// also grants the nova.
+		if(isActivated || level >= maxLevel) {
 			if(onBonusIncrement != null) {
 				onBonusIncrement();
 			}
-			if(level >= 3) {
+			if(level >= maxLevel) {
 				if(onNovaGained != null) {
 					onNovaGained();
 				}
@@ -61,36 +64,38 @@
 			}
 			return;
 		}
-		if(level < 3) {
-			if(currentLevelProgress < barsPerLevel) {
-				currentLevelProgress += amount;
-				if(onIncrement != null) {
-					onIncrement(1f/barsPerLevel * currentLevelProgress);
-				}
-			} 
-			// Overflow carries: progress 19 plus 1 reaches 20 and reports 1.0, then wraps to 0 and
-			// raises the level to 1.
-			if(currentLevelProgress >= barsPerLevel) {
-				currentLevelProgress -= barsPerLevel;
-				level++;
-				if(onLevelsChanged != null) {
-					onLevelsChanged(level);
-				}
-			} 
+		if(amount <= 0) return;
+		// Overflow carries across as many levels as the amount covers: each completed level reports
+		// a full bar (1.0) and then the new level. Progress 19 plus 1 reports 1.0 and raises the
+		// level to 1; an empty bar plus 45 fills two levels and then reports 0.25.
+		int total = Mathf.Min(GetTotalBars() + amount, GetMaxBars());
+		int targetLevel = total / barsPerLevel;
+		int targetProgress = total - (targetLevel * barsPerLevel);
+		if(targetLevel == level) {
+			currentLevelProgress = targetProgress;
+			ReportProgress(currentLevelProgress);
+			return;
+		}
+		while(level < targetLevel) {
+			ReportProgress(barsPerLevel);
+			level++;
+			currentLevelProgress = 0;
+			ReportLevel(level);
+		}
+		// Bars beyond the top level are dropped, so the top level is always reached with no leftover.
+		if(targetProgress > 0) {
+			currentLevelProgress = targetProgress;
+			ReportProgress(currentLevelProgress);
 		}
 	}
 
 	//Set the level of the player outside this script
 	public void SetLevel(int newLevel) {
 		if(isActivated) return;
-		level = newLevel;
+		level = Mathf.Clamp(newLevel, 0, maxLevel);
 		currentLevelProgress = 0;
-		if(onIncrement != null) {
-			onIncrement(1f/barsPerLevel * currentLevelProgress);
-		}
-		if(onLevelsChanged != null) {
-			onLevelsChanged(level);
-		}
+		ReportProgress(currentLevelProgress);
+		ReportLevel(level);
 	}
 
 	//Remove all power from the player
@@ -102,9 +107,7 @@
 		if(onNovaLost != null) {
 			onNovaLost();
 		}
-		if(onLevelsChanged != null) {
-			onLevelsChanged(level);
-		}
+		ReportLevel(level);
 		if(onLevelsLost != null) {
 			onLevelsLost(total);
 		}
@@ -115,8 +118,8 @@
 		int newProgress = totalBars - (newLevel * barsPerLevel);
 		// Events fire only when the split level or progress differs from the stored value. For
 		// example, 45 bars split into level 2 with progress 5.
-		if(newLevel != level) onLevelsChanged(newLevel);
-		if(newProgress != currentLevelProgress) onIncrement(1f/barsPerLevel * newProgress);
+		if(newLevel != level) ReportLevel(newLevel);
+		if(newProgress != currentLevelProgress) ReportProgress(newProgress);
 		level = newLevel;
 		currentLevelProgress = newProgress;
 	}
@@ -147,6 +150,22 @@
 		return (level * barsPerLevel) + currentLevelProgress;
 	}
 
+	int GetMaxBars() {
+		return maxLevel * barsPerLevel;
+	}
+
+	void ReportProgress(int progress) {
+		if(onIncrement != null) {
+			onIncrement(1f/barsPerLevel * progress);
+		}
+	}
+
+	void ReportLevel(int newLevel) {
+		if(onLevelsChanged != null) {
+			onLevelsChanged(newLevel);
+		}
+	}
+
 	//Slowly removes power from the player
 	IEnumerator Drain() {
 		int total = GetTotalBars();
